Revoking a mobile order through MoveAfter reports only success or failure. The reversal order it writes never comes back to the caller: its new id, negated amounts and the balances left afterwards. A client that wants to show or print the reversal has to look it up again with a separate list query. MoveSave already returns the saved order with its joined member, store and login names. A successful revocation should return the reversal order in that same shape. Both responses should also include the id of the order each one came from.

At the end of a successful save, MoveSave reads the order it just inserted back through DALHelp.SelectKey and puts the result into model.data. That lookup is built from two local strings. fromstr joins db_order to company, member, member level, both stores, login and person. selectstr lists the order fields and the joined names. The comment there says the result goes to the payment page. MoveAfter does nothing like this. After the guarded status update, the reversal insert and the member update commit, it sets code 0 and "操作成功" and returns. model.data is never assigned.

The reversal row is the useful part of a revocation. It carries a fresh order_bianhao, the negated order_money, order_moneys, order_moneysongs and order_points, status 3, order_isafter 1, and the member's balances after the revocation in order_moneyy, order_moneysongy, order_pointy and order_fapiaoy. The caller needs all of that to show a receipt. Today it can only get it by querying again, and it has no id to query with, because tsHelper.Insert(orderinfo2, "db_order") is called without a key column and its return value is dropped.

The simplest fix is to mirror MoveSave. I insert the reversal with the "order_id" key so the insert hands back the new id, keep that id, and after the commit read the row back with the same SelectKey call. I hold the id in a string declared next to orderinfo2, outside the transaction's try, so it is still in scope after the catch.

The read needs the same from clause and field list as MoveSave. I could copy the two strings into MoveAfter, but then the two responses would drift as soon as someone adds a field to one of them. Instead I move both strings out of MoveSave into two private constants on the class and have both methods use them. They are pure literal concatenations, so const works. MoveSave's output does not change apart from the one field described below. The payment-page comment moves with the call, and I extend it to say that the revocation reads its row back the same way.

One field is missing from the shared list. The reversal row links back to the original through order_idfrom, and without that column in the select, a client receiving the reversal cannot tell which order it cancelled except by matching amounts. So I add order_idfrom to the list, right after order_isafter. Because the list is shared, MoveSave's response also gains the key. For an ordinary saved order it holds whatever order_idfrom was stored, which is the default 0 unless the caller sent one. The task states this, since a caller can see the new key. No existing key is removed or renamed.

Here is an example. Suppose a member with money 100 saves an order with order_moneys 30 and then revokes it. Today the revocation returns code 0, msg "操作成功" and model.data left at whatever ReturnModel starts with. With the change, model.data holds the reversal row: a new order_id, order_moneys -30, order_statu 3, order_isafter 1, order_idfrom equal to the original order's id, and order_moneyy 100 after the member goes from 130 back to 100. The member's name, store names and current level name come through the same joins as on save. The saved order's response from the first call now also has order_idfrom, here 0.

The failure paths stay as they are. When the guarded "update db_order set order_statu=3 ... and order_statu=2" matches no row, the method rolls back, clears the cached member and returns before any insert, so there is no reversal to return and data stays unset. The same holds for the catch branch and for every early return before the transaction. The read-back runs only after TSCommit has succeeded, so it never sees an uncommitted row. Like MoveSave's read, it runs outside the transaction with nolock joins.

The read-back can fail after a successful commit and throw, just as MoveSave's read could today. I leave that behaviour alone rather than wrap it, so the two methods behave the same. Wrapping it would also risk reporting a failure for a revocation that has in fact happened.

The memberclass_name2 in the reversal's response comes from the member's current member_class2 through the join, not from anything stored on the order. After a revocation that recalculates the level, it shows the new level. When the level was not recalculated, because memberclass_abso2, member_abso or store_yicisj was set, or order_moneybegin was 0, it shows the unchanged one. That is what a receipt should show, and it matches how the saved order is presented.

The callers shown, in tests/OrderTests.cs, call MoveSave and MoveAfter with the same three arguments as before, and the signatures do not change. The test that saves an order and then asserts the revocation's msg still gets "操作成功". Other code that uses this class calls OrderWhere, SellAfter and CreateJuanstockInfo, none of which touch the moved strings. The two constants are private, so nothing outside the class can depend on them. Because the class is partial, I give them names specific to the mobile order read so they do not clash with members declared in its other parts.

A test should save an order with a non-zero order_moneys, revoke it and check that the revocation's data is not null. It should check that data["order_idfrom"] equals the saved order's id, that order_moneys is the negation of the saved amount, and that order_isafter is 1 and order_statu is 3. A second revocation of the same order should still fail with "当前订单状态不允许撤销，操作失败". It should also assert that the save response now contains an order_idfrom key.

I also note on the MoveAfter summary that a successful call returns the reversal order. The only signal a caller has today is the bare message, so the doc comment should say where the new data comes from.

@@ -10,6 +10,23 @@
 {
     public partial class OrderBLL
     {
+        // Both MoveSave and MoveAfter read the order they wrote back through these, so a saved
+        // order and its reversal come back with the same fields and joined names.
+        private const string MoveOrderReadFrom = "db_order with (nolock) " +
+                "left join db_company with (nolock) on company_id=order_company " +
+                "left join db_member with (nolock) on member_id=order_member " +
+                "left join db_memberclass as db_memberclass2 with (nolock) on db_memberclass2.memberclass_id=member_class2 " +
+                "left join db_store with (nolock) on db_store.store_id=order_store " +
+                "left join db_store as db_storemember with (nolock) on db_storemember.store_id=order_storemember " +
+                "left join db_login with (nolock) on login_id=order_login " +
+                "left join db_person with (nolock) on person_id=order_person";
+        // order_idfrom links a reversal row to the order it cancelled.
+        private const string MoveOrderReadSelect = "order_id,order_type,order_company,order_store,order_member,order_statu,order_adddate,order_money,order_xjf," +
+            "order_xjtype,order_juanf,order_juanfstr,order_moneyf,order_moneysongf,order_pointf,order_moneys,order_moneysongs,order_points,order_moneyy,order_moneysongy," +
+            "order_pointy,order_fapiao,order_kaipiao,order_fapiaoy,order_isafter,order_idfrom,order_memo,order_bianhao" +
+            ",member_name,member_code,member_sex,member_face,db_store.store_name,db_storemember.store_name as store_namemember,db_store.store_address,db_store.store_tel,company_pinpai," +
+            "login_name,person_name,db_memberclass2.memberclass_name as memberclass_name2";
+
         /// <summary>
         /// 移动端保存订单
         /// </summary>
@@ -354,24 +371,10 @@
                 return model;
             }
             //取出订单，返回给微信支付界面
-            string fromstr= "db_order with (nolock) " +
-                "left join db_company with (nolock) on company_id=order_company " +
-                "left join db_member with (nolock) on member_id=order_member " +
-                "left join db_memberclass as db_memberclass2 with (nolock) on db_memberclass2.memberclass_id=member_class2 " +
-                "left join db_store with (nolock) on db_store.store_id=order_store " +
-                "left join db_store as db_storemember with (nolock) on db_storemember.store_id=order_storemember " +
-                "left join db_login with (nolock) on login_id=order_login "+
-                "left join db_person with (nolock) on person_id=order_person";
-            string selectstr = "order_id,order_type,order_company,order_store,order_member,order_statu,order_adddate,order_money,order_xjf," +
-            "order_xjtype,order_juanf,order_juanfstr,order_moneyf,order_moneysongf,order_pointf,order_moneys,order_moneysongs,order_points,order_moneyy,order_moneysongy," +
-            "order_pointy,order_fapiao,order_kaipiao,order_fapiaoy,order_isafter,order_memo,order_bianhao" +
-            ",member_name,member_code,member_sex,member_face,db_store.store_name,db_storemember.store_name as store_namemember,db_store.store_address,db_store.store_tel,company_pinpai," +
-            "login_name,person_name,db_memberclass2.memberclass_name as memberclass_name2";
-
-
             // The saved order is read back with its joined names after the commit, for the payment
-            // page. This read is outside the transaction.
-            model.data = DALHelp.SelectKey(datas_index, "order_id", orderInfo["order_id"].ToString(), fromstr, selectstr);
+            // page. This read is outside the transaction. MoveAfter reads its reversal row the
+            // same way.
+            model.data = DALHelp.SelectKey(datas_index, "order_id", orderInfo["order_id"].ToString(), MoveOrderReadFrom, MoveOrderReadSelect);
 
 
 
@@ -383,6 +386,7 @@
 
         /// <summary>
         /// 撤销订单
+        /// 成功时 data 返回新写入的冲销订单（字段与 MoveSave 返回的相同）
         /// </summary>
         /// <param name="datas_index"></param>
         /// <param name="order_id"></param>
@@ -405,6 +409,8 @@
             }
 
             Dictionary<string, object> orderinfo2 = new Dictionary<string, object>();
+            // Id of the reversal row, kept for reading it back after the commit.
+            string order_id2 = "";
 
             Dictionary<string, object> orderinfo = DALHelp.SelectKey(datas_index, "order_id", order_id, "db_order", "*");
             if (orderinfo.Count == 0)
@@ -654,7 +660,7 @@
                     return model;
                 }
                 // The reversal row is inserted only after the guarded status change has succeeded.
-                tsHelper.Insert(orderinfo2, "db_order");
+                order_id2 = tsHelper.Insert(orderinfo2, "db_order", "order_id");
 
 
                 if (paraupdate.Length > 0)
@@ -675,6 +681,10 @@
                 model.msg = "系统错误";
                 return model;
             }
+
+            // The reversal row is read back after the commit, outside the transaction, with the
+            // same fields and joined names as a saved order. Its order_idfrom is the revoked order.
+            model.data = DALHelp.SelectKey(datas_index, "order_id", order_id2, MoveOrderReadFrom, MoveOrderReadSelect);
 
 
             model.code = 0;
